An item says that its reading is over range, but not whether it lies below or above. The reading shown has already been through the process functions, so a screen cannot reliably work out the side. A sample hovering at the limit also switches the state back and forth. Let callers read the side and be notified when it changes, including a jump from one side to the other. Offer an optional dead band, as a fraction of the span, off by default, with unusable values refused. A changed range starts the judgement afresh. The existing over-range flag and notification keep working as today.

The over-range judgement today is a single bit. Process converts the raw sample, asks IsBeyondRange whether it is more than 1 % of the span outside the LRV or the URV, and passes the answer to SetOverRange. The two comparisons are joined with an or, so the method knows for a moment which limit was passed and then drops that knowledge.

A caller cannot dependably recover the side afterwards. The judgement is made on the converted value, while pv.Value receives what FuncMgr.Process returns for that value. With a tare or a filter active, those two numbers can differ, and comparing PV with LRV and URV may then point to the wrong side or to none. The only sound place to decide the side is where the flag is decided, on the same value.

There is a second gap in SetOverRange. It returns early when the boolean is unchanged, so a reading that goes from far above the range to far below it between two samples produces no notification at all. Take a range of 0 to 100 with a span of 100, so the limits are -1 and 101. Samples of 150 and then -50 give one notification with true today, and nothing marks that the second sample lies at the opposite end.

The third weakness is at the limit itself. The same threshold decides going out and coming back, and the sample has not been through the process functions when it is compared. With the same range, samples of 101.2, 100.9 and 101.1 give true, false and true, which is three calls of OnOverRangeStatusChanged for what is really one condition. An alarm or an indicator fed by that event flickers.

I want the side to be the stored state and the flag to follow from it. OverRangeSide is an enum property with None, Low and High, and IsOverRange becomes a plain test for anything other than None. Keeping both as separately stored values would let them disagree, and the flag has a private setter today, so no caller outside the class can be assigning it.

The existing event has to stay exactly as useful as it is. The channel subscribes to OnOverRangeStatusChanged with its own handler, and changing the bool argument to the enum would break that subscription. Raising the old event on a jump from high to low would also hand it true twice running, which never happens today. So the old event fires only when the flag itself changes, and a new OnOverRangeSideChanged carries the side. In the jump example, the old event still fires once, while the new one reports High and then Low.

For the flicker, I considered judging the filtered value instead. That would change when every item reports over range and would delay a warning that should come from the sample itself. A dead band on the way back is the smaller step: going out keeps the 1 % margin, and only the return to range becomes stricter. It is expressed as a fraction of the span because the margin already is, so it keeps its meaning when the shown unit changes.

With OverRangeHysteresis set to 0.01 on the 0 to 100 range, the limit for coming back moves from 101 to 100. Samples of 101.2, 100.9 and 101.1 then give High throughout and one call of each event. A following sample of exactly 100 is not greater than 100, so the item returns to None. With 0.005 the release limit would be 100.5 instead.

The default is 0, and that case must reproduce the present answers. The outer test uses the same product of the absolute span and 0.01 and the same strict comparisons. If it says None, the second test with an unchanged margin says None as well, so a previously held side cannot linger. The three samples at the limit therefore still toggle the flag three times unless someone turns the dead band on.

The setter needs bounds, because a careless value makes the state meaningless. A negative one would place the release limit outside the trip limit, and NaN would make the release comparisons false. At the top, 0.5 leaves the two release limits at 49 % and 51 % of the span, so the low and high regions do not overlap and a value can be held on one side only. Anything outside 0 to 0.5 throws ArgumentOutOfRangeException; writing the condition as a negated conjunction catches NaN too.

Holding a side depends on the previous sample, and that raises the question of what happens when ApplyRange swaps the range. A side judged against the old limits should not tighten the judgement against new ones. Its summary already says that PV and the functions start over, so I let the dead band start over too: a private flag is cleared there and set again once a sample has been judged. I do not clear the published side at that moment, since that would raise a notification, or silently change the flag, where today both wait for the next sample.

NaN keeps its present meaning. Today the explicit check turns it into false, and I turn it into None in the same position, whatever side was held before. A lost reading thus ends the over-range state even with a dead band, exactly as it ends the flag now. A jump to the other side is not affected by the dead band either, because the outer test runs first and its answer wins over the held side.

IsBeyondRange is protected, so a derived item may call it, and I keep its signature and its answer. It becomes a question to the same helper that finds the side, which leaves the comparisons in one place. It deliberately ignores the dead band: its summary promises a statement about a value, and that should not depend on which sample came before it.

Tests should first pin the default: the three samples around 101 toggle the flag and the old event just as now, and exactly 101 stays in range. Then they should cover the side on each end, the jump from 150 to -50 with one old and two new notifications, and the dead band holding at 100.9 and releasing at 100. Further cases are NaN while a side is held, a range change followed by a sample between the release and trip limits, which must give None, and the refusal of -0.1, 0.6 and NaN. A small derived item that exposes Process and ApplyRange is probably enough to drive all of this.

@@ -45,6 +45,17 @@
             }
             internal set => _Vars[name] = value;
         }
+    }
+
+    /// <summary>Where an item's reading lies when it is beyond its range.</summary>
+    public enum OverRangeSide
+    {
+        /// <summary>Not over range, or no reading.</summary>
+        None,
+        /// <summary>Below the LRV.</summary>
+        Low,
+        /// <summary>Above the URV.</summary>
+        High
     }
 
     /// <summary>
@@ -70,10 +81,36 @@
         public ProcessFunctionManager FuncMgr { get; private set; }
         public Statistics Statistics => FuncMgr?.GetProcessFunction<Statistics>();
         public bool IsStabled { get; private set; }
-        public bool IsOverRange { get; private set; }
+        public bool IsOverRange => OverRangeSide != OverRangeSide.None;
+        /// <summary>The side on which the last sample was over range, judged before the process functions.</summary>
+        public OverRangeSide OverRangeSide { get; private set; }
+
+        /// <summary>Margin around the range, as a fraction of its span, before a reading is over range.</summary>
+        private const double OverRangeMargin = 0.01;
+        private double _OverRangeHysteresis;
+        /// <summary>False until a sample has been judged against the present range.</summary>
+        private bool _HoldOverRangeSide;
+
+        /// <summary>
+        /// How far an over-range reading must come back inside the limit it passed before the item is
+        /// in range again, as a fraction of the span, from 0 (no dead band, the default) to 0.5.
+        /// Applies from the next sample on.
+        /// </summary>
+        public double OverRangeHysteresis
+        {
+            get => _OverRangeHysteresis;
+            set
+            {
+                if (!(value >= 0 && value <= 0.5))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hysteresis must be between 0 and 0.5 of the span.");
+                _OverRangeHysteresis = value;
+            }
+        }
 
         public event Action<BaseFunctionalItem, bool> OnStableStatusChanged;
         public event Action<BaseFunctionalItem, bool> OnOverRangeStatusChanged;
+        /// <summary>Like OnOverRangeStatusChanged, but also raised when the reading jumps from one side to the other.</summary>
+        public event Action<BaseFunctionalItem, OverRangeSide> OnOverRangeSideChanged;
 
         protected BaseFunctionalItem(Guid guid, BaseChannel channel, TRange range)
         {
@@ -110,6 +147,8 @@
             Range = range;
             InitializeProcessVariableManager();
             FuncMgr.Reset();
+            // A side judged against the old limits must not hold against the new ones.
+            _HoldOverRangeSide = false;
         }
 
         /// <summary>Runs one raw sample (in rawUnit) through the pipeline.</summary>
@@ -117,7 +156,7 @@
         {
             var pv = VarMgr.Ref.PV;
             var value = ConvertRaw(raw, rawUnit);
-            SetOverRange(!double.IsNaN(value) && IsBeyondRange(value));
+            SetOverRangeSide(double.IsNaN(value) ? OverRangeSide.None : JudgeOverRange(value));
             pv.Value = FuncMgr.Process(value, pv.Unit, time);
             var stability = FuncMgr.GetProcessFunction<Stability>();
             SetStabled(stability != null && stability.IsStabled);
@@ -126,17 +165,35 @@
         protected virtual double ConvertRaw(double raw, Unit rawUnit) => Units.Convert(raw, rawUnit, VarMgr.Ref.PV.Unit);
 
         /// <summary>Beyond the range by more than 1 % of its span.</summary>
-        protected bool IsBeyondRange(double value)
-        {
-            var margin = Math.Abs(Range.Span) * 0.01;
-            return value < Range.LRV - margin || value > Range.URV + margin;
-        }
-
-        private void SetOverRange(bool overRange)
-        {
-            if (IsOverRange == overRange) return;
-            IsOverRange = overRange;
-            OnOverRangeStatusChanged?.Invoke(this, overRange);
+        protected bool IsBeyondRange(double value) => GetSideBeyond(value, OverRangeMargin) != OverRangeSide.None;
+
+        /// <summary>The side on which the value is outside the range widened by a fraction of its span (narrowed if negative).</summary>
+        private OverRangeSide GetSideBeyond(double value, double fraction)
+        {
+            var margin = Math.Abs(Range.Span) * fraction;
+            if (value < Range.LRV - margin) return OverRangeSide.Low;
+            if (value > Range.URV + margin) return OverRangeSide.High;
+            return OverRangeSide.None;
+        }
+
+        /// <summary>The side of a new sample; the previous side holds until the value has come back by the hysteresis.</summary>
+        private OverRangeSide JudgeOverRange(double value)
+        {
+            var side = GetSideBeyond(value, OverRangeMargin);
+            if (side != OverRangeSide.None || !_HoldOverRangeSide) return side;
+            var held = GetSideBeyond(value, OverRangeMargin - _OverRangeHysteresis);
+            return held == OverRangeSide ? held : OverRangeSide.None;
+        }
+
+        private void SetOverRangeSide(OverRangeSide side)
+        {
+            _HoldOverRangeSide = true;
+            if (OverRangeSide == side) return;
+            var wasOverRange = IsOverRange;
+            OverRangeSide = side;
+            var overRange = IsOverRange;
+            if (overRange != wasOverRange) OnOverRangeStatusChanged?.Invoke(this, overRange);
+            OnOverRangeSideChanged?.Invoke(this, side);
         }
 
         private void SetStabled(bool stabled)
